The deal form has a Chinese and an English language setting, but its text does not follow it. With English selected, the deal summary still shows the client type and the forward and swap events in Chinese. The messages about a missing or ineligible client, a missing spot quote, a past value date and a holiday date are always Chinese. With Chinese selected, the swap description opens in English. All of this text should follow the selected language, so traders can read what they are confirming or why a deal is refused. Which deals pass, and the summary rows and their order, must stay the same.

The form already carries a language setting, m_language, where 0 means Chinese and anything else means English. The summary builder has one branch per language, and the labels are right in both. The values next to those labels are where it goes wrong, and the validation messages ignore the setting altogether.

In the English branch the "Client Type:" row picks between "个人客户" and "机构客户", the "Event:" row for a forward holds "远期", and the one for a swap holds "掉期". The comment at the top of that branch even states that these values are the same strings as in the Chinese branch. So this is a known property of the code, but not one that helps somebody reading the English summary.

The Chinese branch has the opposite slip. Its swap description sits under the label "描述:" but is built from a format that starts with "Client" and uses "Sell/Buy" or "Buy/Sell". A Chinese reader therefore gets an English phrase in the row that says which way the client deals, which is the part that most needs to be clear.

The checks are simpler to describe. The two client messages, the spot quote message, the past value date message and the three holiday messages are each a single Chinese literal passed to MsgBox.InfoMsgBox. An English user whose deal is refused sees a box without a usable explanation, then has to guess which field to correct.

The root cause is that nothing in these lines offers a choice between two texts at the point of use. The summary handles language by duplicating whole blocks, and the messages do not handle it at all. I want one small private method, localText, that takes the Chinese and the English text and returns the one m_language selects. Each message then keeps both wordings side by side, so a missing translation is hard to overlook.

The nearest existing tool is getCN_Description, which turns a few English captions into Chinese by exact comparison. Extending it would mean using whole English sentences as lookup keys, and a typo in a key would silently return the English text. The button texts are also set and compared through it, in btn1.Text, btn2.Text and the test for "Confirm", so I prefer to leave its behaviour alone and place localText just above it.

For the type and event rows I go a step further. The Chinese and English blocks have identical conditions and differ only in two labels, yet correcting the English event words in place would leave the two copies free to drift again. I move that decision into addTypeRows, which both branches call at the same position. It picks the labels and the event words through localText, and the type codes FXSPOT, FXFWD and FXSWAP stay as they are because they are codes and not prose.

I do not fold the rest of the two branches together. That would be tidy, but it touches far more rows than the language problem needs, and every row moved is another chance to change the order. The client type is one line, so the English branch simply gets "Individual" and "Institution" in place of the Chinese words, with the blank result for an empty accountType kept.

Take an English user, accountType "N" and type FXSWAP. Under the present lines the summary reads "Client Type:" with "个人客户", "Type:" with "FXSWAP" and "Event:" with "掉期". Under the new lines those rows read "Individual", "FXSWAP" and "Swap". The same deal in Chinese still gives "个人客户" and, under "交易事件:", "掉期".

Now take a Chinese user with a swap on EUR/USD, side 2, amount1 of 1000000, tenors 1W and 1M, and prices that print as 1.0812 and 1.0835. Today the description is "Client Sell/Buy 1000000 EUR VS USD 1W/1M  @1.0812/1.0835". With the change it becomes "客户卖/买 1000000 EUR VS USD 1W/1M  @1.0812/1.0835". Any other side gives "买/卖", matching the present choice, and the placeholders keep their order.

The edge cases in addTypeRows are the ones the present blocks already have. A spot deal gets a type row and no event row. An NDF is shown as type FXFWD with event "NDF", which reads the same in both languages. A combo text that matches none of the known types adds nothing. The method is called from inside the summary build, so an exception in it would still end up in that build's handling.

For the checks, only the text passed to the message box changes. The conditions, their order and the return values stay put, so callers that stop on a false result from checkOrder or checkValueDate behave as before. The Chinese wordings are kept character for character. For holidays the choice still follows the type: a general maturity message for non-swaps, and separate near and far messages for swaps, in both languages.

One thing still has to be checked elsewhere: whether any code reads a summary value back, for example by comparing the event with "远期". The rows are probably only displayed or printed, since they are label and value pairs, but an English session would now hold "Forward" there. The comments also need care, since the file header speaks only of labels following the language, and the note about shared strings in the English branch stops being true.

A test should pin down the summary rows for each type in both languages: label, value and position, with a spot deal proving that no event row appears. It should also assert that the English client type and event values contain no Chinese, and that the Chinese swap description starts with "客户" for both sides. For the checks, the useful assertion is that the boolean result for a given deal does not depend on the language, while the message text does.

@@ -1,6 +1,7 @@
 /*
- * Builds a label/value summary of an FX deal from the form's fields and controls, in Chinese
- * labels when m_language is 0 and English otherwise, and validates a deal before it goes further.
+ * Builds a label/value summary of an FX deal from the form's fields and controls, and validates a
+ * deal before it goes further. Summary labels, client type, event and description wording, and the
+ * worded check messages are Chinese when m_language is 0 and English otherwise.
  * The checks cover a chosen client allowed to deal, a nonzero spot price, nonzero amounts, spread
  * signs that match the client's side, and value dates that are neither past nor holidays. Every
  * step branches on comboBoxType.Text ("FXSPOT/FXFWD", "NDF", "FXSWAP") together with tenor, so
@@ -54,28 +55,7 @@
                     _dealSummary.Add(new SummaryRow("交易员所在组:", LocalEnv.UserInfo.GroupName));
                     // The blank row separates the client and trader block from the deal block.
                     _dealSummary.Add(new SummaryRow("", ""));
-                    // FXSPOT/FXFWD with tenor SPOT is shown as FXSPOT with no event row, and any
-                    // other tenor as FXFWD. If the combo text matches none of the types, no type
-                    // row is added.
-                    if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor == "SPOT")
-                    {
-                        _dealSummary.Add(new SummaryRow("交易类型:", "FXSPOT"));
-                    }
-                    else if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor != "SPOT")
-                    {
-                        _dealSummary.Add(new SummaryRow("交易类型:", "FXFWD"));
-                        _dealSummary.Add(new SummaryRow("交易事件:", "远期"));
-                    }
-                    else if (comboBoxType.Text == "NDF")
-                    {
-                        _dealSummary.Add(new SummaryRow("交易类型:", "FXFWD"));
-                        _dealSummary.Add(new SummaryRow("交易事件:", "NDF"));
-                    }
-                    else if (comboBoxType.Text == "FXSWAP")
-                    {
-                        _dealSummary.Add(new SummaryRow("交易类型:", "FXSWAP"));
-                        _dealSummary.Add(new SummaryRow("交易事件:", "掉期"));
-                    }
+                    addTypeRows();
                     _dealSummary.Add(new SummaryRow("货币对:", pair));
                     // DealCCY "2" picks the second currency of the pair and anything else,
                     // including null, picks the first; for "EUR/USD" with "2" this gives "USD".
@@ -124,8 +104,8 @@
                         amount1Far.ToString("N2") + "/-" + amount2Far.ToString("N2")));
                         // The swap description prints amount1 with plain ToString rather than N2,
                         // and joins the near and far tenors and prices with "/".
-                        _dealSummary.Add(new SummaryRow("描述:", string.Format("Client {0} {1} {2} VS {3} {4}  @{5}",
-                        this.side == 2 ? "Sell/Buy" : "Buy/Sell",
+                        _dealSummary.Add(new SummaryRow("描述:", string.Format("客户{0} {1} {2} VS {3} {4}  @{5}",
+                        this.side == 2 ? "卖/买" : "买/卖",
                         amount1.ToString(), pair.Split('/')[0], pair.Split('/')[1], this.tenor + "/" + this.tenor1, this.price + "/" + this.price1)));
                     }
                     // The pricing rows depend on the same type and tenor split as the type rows
@@ -160,33 +140,15 @@
                 }
                 else
                 {
-                    // The English branch mirrors the Chinese one; the client type and event values
-                    // are the same strings as in the Chinese branch.
+                    // The English branch mirrors the Chinese one row for row, with the client type
+                    // worded in English as well.
                     _dealSummary.Add(new SummaryRow("Client:", accountUI.AccountNo));
                     _dealSummary.Add(new SummaryRow("Client Group:", accountUI.ParentCode));
-                    _dealSummary.Add(new SummaryRow("Client Type:", string.IsNullOrEmpty(accountType) ? "" : (accountType == "N" ? "个人客户" : "机构客户")));
+                    _dealSummary.Add(new SummaryRow("Client Type:", string.IsNullOrEmpty(accountType) ? "" : (accountType == "N" ? "Individual" : "Institution")));
                     _dealSummary.Add(new SummaryRow("Trader:", LocalEnv.UserInfo.UserName));
                     _dealSummary.Add(new SummaryRow("Trader Group:", LocalEnv.UserInfo.GroupName));
                     _dealSummary.Add(new SummaryRow("", ""));
-                    if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor == "SPOT")
-                    {
-                        _dealSummary.Add(new SummaryRow("Type:", "FXSPOT"));
-                    }
-                    else if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor != "SPOT")
-                    {
-                        _dealSummary.Add(new SummaryRow("Type:", "FXFWD"));
-                        _dealSummary.Add(new SummaryRow("Event:", "远期"));
-                    }
-                    else if (comboBoxType.Text == "NDF")
-                    {
-                        _dealSummary.Add(new SummaryRow("Type:", "FXFWD"));
-                        _dealSummary.Add(new SummaryRow("Event:", "NDF"));
-                    }
-                    else if (comboBoxType.Text == "FXSWAP")
-                    {
-                        _dealSummary.Add(new SummaryRow("Type:", "FXSWAP"));
-                        _dealSummary.Add(new SummaryRow("Event:", "掉期"));
-                    }
+                    addTypeRows();
                     _dealSummary.Add(new SummaryRow("Symbol:", pair));
 
                     _dealSummary.Add(new SummaryRow("Dealt Ccy:", DealCCY == "2" ? pair.Split('/')[1] : pair.Split('/')[0]));
@@ -257,6 +219,37 @@
         }
 
         /// <summary>
+        /// 添加交易类型和交易事件
+        /// </summary>
+        private void addTypeRows()
+        {
+            string typeLabel = localText("交易类型:", "Type:");
+            string eventLabel = localText("交易事件:", "Event:");
+            // FXSPOT/FXFWD with tenor SPOT is shown as FXSPOT with no event row, and any other
+            // tenor as FXFWD. If the combo text matches none of the types, no row is added.
+            if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor == "SPOT")
+            {
+                _dealSummary.Add(new SummaryRow(typeLabel, "FXSPOT"));
+            }
+            else if (comboBoxType.Text == "FXSPOT/FXFWD" && this.tenor != "SPOT")
+            {
+                _dealSummary.Add(new SummaryRow(typeLabel, "FXFWD"));
+                _dealSummary.Add(new SummaryRow(eventLabel, localText("远期", "Forward")));
+            }
+            else if (comboBoxType.Text == "NDF")
+            {
+                // An NDF is booked under the forward type and told apart by its event.
+                _dealSummary.Add(new SummaryRow(typeLabel, "FXFWD"));
+                _dealSummary.Add(new SummaryRow(eventLabel, "NDF"));
+            }
+            else if (comboBoxType.Text == "FXSWAP")
+            {
+                _dealSummary.Add(new SummaryRow(typeLabel, "FXSWAP"));
+                _dealSummary.Add(new SummaryRow(eventLabel, localText("掉期", "Swap")));
+            }
+        }
+
+        /// <summary>
         /// 检查信息
         /// </summary>
         /// <returns></returns>
@@ -266,19 +259,19 @@
             // returns false.
             if (string.IsNullOrEmpty(accountUI.AccountNo))
             {
-                MsgBox.InfoMsgBox(this, "请选择对应客户");
+                MsgBox.InfoMsgBox(this, localText("请选择对应客户", "Please select a client"));
                 return false;
             }
             if (!haveDealPower)
             {
-                MsgBox.InfoMsgBox(this, "请选择可以做交易的客户");
+                MsgBox.InfoMsgBox(this, localText("请选择可以做交易的客户", "Please select a client that is allowed to deal"));
                 return false;
             }
             // decimal.Parse is not guarded here, so blank or non-numeric price text throws to the
             // caller instead of returning false.
             if (decimal.Parse(priceControl2.Price).Equals(decimal.Zero))
             {
-                MsgBox.InfoMsgBox(this, "未获取到即期报价,不允许交易!");
+                MsgBox.InfoMsgBox(this, localText("未获取到即期报价,不允许交易!", "No spot quote received, dealing is not allowed!"));
                 return false;
             }
             // A swap needs all four leg amounts nonzero, while the other types need only the near
@@ -434,7 +427,7 @@
             // and an earlier one fails.
             if (DateTime.Compare(date, DateTimeEx.ServerTime.Date) < 0)
             {
-                MsgBox.InfoMsgBox(this, "ValueDate应大于等于TradeDate");
+                MsgBox.InfoMsgBox(this, localText("ValueDate应大于等于TradeDate", "ValueDate must be on or after TradeDate"));
                 return false;
             }
 
@@ -443,8 +436,8 @@
             if (CommonServer.IsHoliday(pair, int.Parse(this.date.Replace("/", ""))))
             {
                 // The message names the near date for swaps and the maturity date for other types.
-                if (comboBoxType.Text != "FXSWAP") MsgBox.InfoMsgBox(this, "到期日不能是节假日");
-                else MsgBox.InfoMsgBox(this, "近端到期日不能是节假日");
+                if (comboBoxType.Text != "FXSWAP") MsgBox.InfoMsgBox(this, localText("到期日不能是节假日", "The value date cannot be a holiday"));
+                else MsgBox.InfoMsgBox(this, localText("近端到期日不能是节假日", "The near date cannot be a holiday"));
                 return false;
 
             }
@@ -454,7 +447,7 @@
             {
                 if (CommonServer.IsHoliday(pair, int.Parse(this.date1.Replace("/", ""))))
                 {
-                    MsgBox.InfoMsgBox(this, "远端到期日不能是节假日");
+                    MsgBox.InfoMsgBox(this, localText("远端到期日不能是节假日", "The far date cannot be a holiday"));
                     return false;
                 }
             }
@@ -470,6 +463,18 @@
         private void btn1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按当前语言选择文字
+        /// </summary>
+        /// <param name="chinese">中文文字</param>
+        /// <param name="english">英文文字</param>
+        /// <returns></returns>
+        private string localText(string chinese, string english)
+        {
+            // Same rule as the summary: 0 selects Chinese and any other value selects English.
+            return m_language == 0 ? chinese : english;
         }
 
         /// <summary>
